Comparing two general configurations only gives a yes or no for the whole row, and the creation and modification dates count as much as the settings. A configuration whose modification date alone has moved looks the same as one with a different API setup or master prompt.

Callers should be able to limit the comparison to chosen parts of the configuration, for example everything except the dates. They should also be able to ask which parts differ from an earlier copy. The existing whole-row check must keep its answers, and a missing original should still count as modified.

Today IsModified takes the other instance and returns GetXml() != original.GetXml(). GetXml passes the whole object to XmlConverter.ClassObjectToXml, so the answer is about the entire row at once. That suits the question of whether anything at all is different, but it throws away where the difference lies.

The dates make this worse. The comment on them says both default to the local time at construction, and they are ordinary members of the object being serialized. Two instances with identical settings, built a moment apart, therefore normally compare as different. Elsewhere in the program the file helper sets LastModifiedDate to DateTime.Now on a configuration, so a row whose only change is its timestamp is a realistic case. The settings screen also relies on IsModified to decide whether there is anything to act on, so the existing method has to keep its meaning.

I want a way to name the parts of the row, and a flags enum fits: a caller can combine parts or subtract one from the whole. GeneralConfigurationsSections gets one value for each of the four settings members, LlmConfigurations, ApiConfig, PythonNetEnvironments and GlobalMasterPromptTemplate, plus Details for Id, Name and Description, and Dates for the two timestamps. Placing Id in Details is a judgement call, since it is an identity and not a setting. Leaving it out would mean that IsModified could report a change that no section accounts for, which I find more confusing.

The simplest alternative is a boolean on IsModified that ignores the dates. It solves the timestamp case but not the question of which part changed, and the next request would probably be another boolean. Changing the existing method to skip the dates is out, because its callers would silently get different answers. I could also compare members directly, but the lists and ApiConfig are reference types whose equality I have no reason to trust, while the serialized XML is already this class's definition of a difference.

So the new comparison stays on XML. A private GetSectionsXml builds a temporary GeneralConfigurations that carries the selected members and holds null, zero or the default date for the rest, then calls the existing GetXml on it. Blanking matters: if I left the unselected members at their initial values, the dates would pick up the current time again and bring back the very noise I am trying to remove. The temporary object only borrows references to the lists and is discarded after serialization, so neither instance being compared is altered. This does assume that XmlConverter writes an object with null members without complaint, which is probably so but worth confirming in a test.

Take an original with LastModifiedDate at 10:00 and a second instance identical except that it says 10:05. Under the present code IsModified returns true and that is all a caller learns. With the new members IsModified(original) still returns true, GetModifiedSections(original) returns Dates, and IsModified(original, GeneralConfigurationsSections.All & ~GeneralConfigurationsSections.Dates) returns false. If GlobalMasterPromptTemplate also goes from "A" to "B", that last call returns true and GetModifiedSections returns Dates combined with GlobalMasterPromptTemplate, numerically 34.

The edges follow from the null rule. The new overload returns true for a null original whatever sections are passed, matching the documented behaviour of the existing one, and GetModifiedSections then accumulates every single section, which equals All. For a real original, passing None compares two fully blanked objects and gives false. In GetModifiedSections the loop over the enum values has to skip All, otherwise one changed section would mark all of them; None can stay in the loop because adding it does nothing.

There are two costs to accept. GetModifiedSections serializes both sides once per section, so it does more work than a single comparison; the blanked objects are small and I expect it to be called on user actions, so clarity wins. The other is upkeep: a property added to the class later must also be copied in GetSectionsXml, or the section comparison will miss it while the whole-row check sees it. The comment on that helper says so, since this is the likeliest way for the two to drift apart.

A test should pin the date-only case from both directions, with IsModified(original) true and the comparison without Dates false. It should change one member at a time and expect exactly the matching section back, including Id for Details. It should check that a null original yields All, and that a clone of a populated instance yields None. One more assertion worth having is that both instances still hold their own lists and dates after a section comparison, because the helper must never blank anything on the objects it is given.

@@ -2,7 +2,8 @@
  * Holds the application-wide general configuration row, which includes LLM configurations, API
  * config, Python.NET environments and a master prompt template, all stored as XML columns. Clone
  * makes a deep copy by XML round trip. IsModified finds changes by comparing the serialized XML of
- * two instances. CreateDefaultConfiguration builds a new instance and seeds its LLM list from the
+ * two instances, whole or by section, and GetModifiedSections tells which sections differ.
+ * CreateDefaultConfiguration builds a new instance and seeds its LLM list from the
  * loaded default LLM configurations.
  */
 using System;
@@ -11,6 +12,23 @@
 
 namespace Selmerel.Core
 {
+    /// <summary>
+    /// The parts of a GeneralConfigurations that can be compared separately. Details covers Id,
+    /// Name and Description; Dates covers CreatedDate and LastModifiedDate.
+    /// </summary>
+    [Flags]
+    public enum GeneralConfigurationsSections
+    {
+        None = 0,
+        Details = 1,
+        Dates = 2,
+        LlmConfigurations = 4,
+        ApiConfig = 8,
+        PythonNetEnvironments = 16,
+        GlobalMasterPromptTemplate = 32,
+        All = Details | Dates | LlmConfigurations | ApiConfig | PythonNetEnvironments | GlobalMasterPromptTemplate
+    }
+
     [Serializable]
     [PersistableTable(TableName = "GeneralConfigurations")]
     public class GeneralConfigurations
@@ -24,7 +42,8 @@
         public string Description { get; set; } = "General configuration settings for the application";
 
         /// <summary>
-        /// Both dates default to the local time at construction.
+        /// Both dates default to the local time at construction. They form a section of their own,
+        /// so that a comparison can leave them out.
         /// </summary>
         [PersistableColumn(ColumnFlags = PersistableColumnFlags.CreateDtTm)]
         public DateTime CreatedDate { get; set; } = DateTime.Now;
@@ -59,6 +78,26 @@
         }
 
         /// <summary>
+        /// Serializes a temporary instance that holds only the given sections; all other members are
+        /// blank. A property added to this class must be copied here too.
+        /// </summary>
+        private string GetSectionsXml(GeneralConfigurationsSections sections)
+        {
+            return new GeneralConfigurations
+            {
+                Id = sections.HasFlag(GeneralConfigurationsSections.Details) ? Id : 0,
+                Name = sections.HasFlag(GeneralConfigurationsSections.Details) ? Name : null,
+                Description = sections.HasFlag(GeneralConfigurationsSections.Details) ? Description : null,
+                CreatedDate = sections.HasFlag(GeneralConfigurationsSections.Dates) ? CreatedDate : default,
+                LastModifiedDate = sections.HasFlag(GeneralConfigurationsSections.Dates) ? LastModifiedDate : default,
+                LlmConfigurations = sections.HasFlag(GeneralConfigurationsSections.LlmConfigurations) ? LlmConfigurations : null,
+                ApiConfig = sections.HasFlag(GeneralConfigurationsSections.ApiConfig) ? ApiConfig : null,
+                PythonNetEnvironments = sections.HasFlag(GeneralConfigurationsSections.PythonNetEnvironments) ? PythonNetEnvironments : null,
+                GlobalMasterPromptTemplate = sections.HasFlag(GeneralConfigurationsSections.GlobalMasterPromptTemplate) ? GlobalMasterPromptTemplate : null
+            }.GetXml();
+        }
+
+        /// <summary>
         /// A null original counts as modified. Otherwise any difference in the serialized XML
         /// counts, including CreatedDate and LastModifiedDate.
         /// </summary>
@@ -69,6 +108,30 @@
                 return true;
             }
             return GetXml() != original.GetXml();
+        }
+
+        /// <summary>
+        /// Compares only the given sections. A null original counts as modified here too.
+        /// </summary>
+        public bool IsModified(GeneralConfigurations original, GeneralConfigurationsSections sections)
+        {
+            return original == null || GetSectionsXml(sections) != original.GetSectionsXml(sections);
+        }
+
+        /// <summary>
+        /// Returns the sections that differ from the original, or All when the original is null.
+        /// </summary>
+        public GeneralConfigurationsSections GetModifiedSections(GeneralConfigurations original)
+        {
+            var modified = GeneralConfigurationsSections.None;
+            foreach (GeneralConfigurationsSections section in Enum.GetValues(typeof(GeneralConfigurationsSections)))
+            {
+                if (section != GeneralConfigurationsSections.All && IsModified(original, section))
+                {
+                    modified |= section;
+                }
+            }
+            return modified;
         }
 
         /// <summary>
